Tilting the orbit force does not really tilt the ring. The direction from the center to each card is always flattened to world horizontal, so the circle stays level however far the object leans or wobbles. Designers should be able to choose, in the inspector and from script through `AlignRingToOrbitPlane`, a ring that leans with the object. Existing setups must keep their current motion unless they opt in.

For each particle, the force works out a direction from the center and then aims at a point along it; the comment after that step puts the point 3.3 from the center for radius 3. Before the subtraction, the particle's y is overwritten with the center's y, so the direction has no vertical part. The comment there admits this holds whatever the ring's tilt. That is the cause: the transform's up axis has no say in the direction, so leaning the object cannot lean the circle the directions trace.

What I want instead is the offset with its component along `up` taken out, which leaves a vector in the plane perpendicular to that axis. Subtracting `up` times the dot product of the offset and `up` does this directly, provided `up` has unit length, which it should if it is the transform's axis. Rotating a flattened direction by the transform's rotation would also land in the plane, but it would turn the particle around the ring whenever the object has yaw, so a card could be pulled sideways instead of to the nearest part of the ring. The projection only removes height relative to the ring.

Take a center at the origin, `up` at (-0.5, 0.866, 0), and a particle at (3, 0, 0). Today the direction is (1, 0, 0), which leans out of the ring's plane by 30 degrees. With the option on, the dot product is -1.5, the remaining vector is about (2.25, 1.3, 0), and normalizing gives about (0.866, 0.5, 0), which is perpendicular to `up`. A particle at (0, 0, 3) lies on the tilt axis and gets (0, 0, 1) either way.

This has to be opt-in. Scenes tuned against the level circle would shift if the projection became the only behaviour, and the host's boot code places a trigger at `orbit.Radius` along x, which probably assumes a level ring. So the new serialized bool starts false, and that path still zeroes the vertical difference, as assigning the center's y did before the subtraction. A public property goes with it, in the same style as the sinusoidal settings beside it, so script can switch it too. With an upright object both paths agree apart from rounding.

The degenerate case moves rather than disappears. Today a particle straight above the center in world space gets a zero direction; with the option on, it is a particle on the tilted `up` axis that does, and I keep a comment saying so in each branch. I am not inventing a fallback direction for it. A test should pin the off state with a tilted transform against the level direction, check that the on state gives a direction perpendicular to `up`, and confirm that an upright transform yields the same result in both states within tolerance.

@@ -84,6 +84,9 @@
 		[Range(0.0f, 10.0f)]
 		private float m_sinusoidalVarianceSpeed = 2.0f;
 
+		[SerializeField]
+		private bool m_alignRingToOrbitPlane;
+
 		/// <summary>
 		/// Sixty-four random values in [-1, 1], filled in Awake; particles read it by index, so
 		/// particles 0 and 64 share offsets.
@@ -169,6 +172,16 @@
 		{
 			get { return m_sinusoidalVarianceSpeed; }
 			set { m_sinusoidalVarianceSpeed = value; }
+		}
+
+		/// <summary>
+		/// When true the ring leans with the transform's up axis; when false, the default, the
+		/// direction from the center to each particle stays horizontal in world space.
+		/// </summary>
+		public bool AlignRingToOrbitPlane
+		{
+			get { return m_alignRingToOrbitPlane; }
+			set { m_alignRingToOrbitPlane = value; }
 		}
 
 		/// <summary>
@@ -257,13 +270,22 @@
 					particleVariance = Mathf.Lerp(particleVariance, -particleVariance2, Mathf.Abs(m_conicalShape));
 				}
 
-				Vector3 currentParticlePosition = particle.Position;
-
-				// Flattening to the center's world height makes the direction horizontal in world
-				// space whatever the ring's tilt; a particle straight above the center gets a zero
-				// direction.
-				currentParticlePosition.y = position.y;
-				Vector3 direction = currentParticlePosition - position;
+				Vector3 direction = particle.Position - position;
+				if(m_alignRingToOrbitPlane)
+				{
+					// Removing the part along up leaves the direction in the ring's own plane, so
+					// the ring tilts with the transform; a particle on the up axis gets a zero
+					// direction.
+					direction -= up * Vector3.Dot(direction, up);
+				}
+				else
+				{
+					// Dropping the height difference makes the direction horizontal in world space
+					// whatever the ring's tilt; a particle straight above the center gets a zero
+					// direction.
+					direction.y = 0.0f;
+				}
+
 				direction.Normalize();
 
 				// With radius 3, offset 0.5 and radius variance 0.2 the target lies 3 + 0.5 × 0.2
